Updating settings through the eView API is easy to get wrong. Each setting in the update request has to be sent as a value plus a matching Specified flag. If a caller assigns a value and forgets the flag, the change is silently ignored. Callers also have no simple way to see whether a request they built carries any setting at all. I want a way to set a setting so that its flag always follows, and a way to ask whether anything is specified. The JSON sent to the server must not change.

The settings update request is a flat bag of pairs. For every setting there is a bool named after it with Specified on the end, followed by the value itself: LangSpecified and Lang, SessionTimeoutMinutesSpecified and SessionTimeoutMinutes, and so on, thirteen pairs in all. The class summary explains why the flags exist. A bool defaults to false and an int to 0, so without the flag nobody could tell an untouched SessionTimeoutMinutes from a 0 sent on purpose.

The design is sound, but nothing in the type keeps the two halves of a pair together. Setting one half is left entirely to whoever fills the request. Assigning SessionTimeoutMinutes = 0 without also assigning SessionTimeoutMinutesSpecified = true produces a request that still says "nothing to do with the timeout". The opposite mistake also slips through. A flag set to true with the value left alone sends whatever default the value happens to hold. Both mistakes compile, and both serialize without complaint, because the serializer sees ordinary public properties.

Take a fresh request and assign AllowBetaUpdates = true and nothing else. Today the object holds AllowBetaUpdatesSpecified false and AllowBetaUpdates true. The value travels in the JSON, but the flag says to ignore it, so the server probably leaves the beta preference as it was. With the new setter, SetAllowBetaUpdates(true) leaves both AllowBetaUpdates and AllowBetaUpdatesSpecified true. The request then does what the caller meant.

My answer is a setter method for each setting. Each one assigns the value, raises the matching flag and returns the request itself, so several settings can be chained on one instance. There are thirteen of them, named Set followed by the property name, and their parameter types match the properties: string for Lang, MachinePassword and ThemeMode, int for SessionTimeoutMinutes, DefaultStreamQualityProfileId and ClipboardOptions, and bool for the rest. Next to them sits HasAnySettingSpecified, which ORs all thirteen flags. A caller can use it to skip sending an empty update, or to check one in a test.

Why methods and not something that looks more like the existing members? The obvious alternative would be to make every value setter raise its own flag. That would turn the auto-properties into properties with backing fields. It would also change what existing object initializers produce. Today a caller can set a value while leaving the flag false on purpose, and that would no longer be possible. The deserializer also goes through those same setters. A reply or a round trip would then come back with flags set that the JSON explicitly said were false. That changes behaviour the program may already rely on, so the properties stay exactly as they are.

The same concern rules out a HasChanges property. System.Text.Json serializes every public readable property. A computed bool on this type would appear as a new key in the request body, and the server may reject it or store it. The file does import System.Text.Json.Serialization, so JsonIgnore would be available. A plain method avoids the question altogether, though, because the serializer never looks at methods. The wire shape then stays exactly the thirteen pairs it is today.

I place the setters next to the properties they serve instead of in one block at the bottom, with a short comment above each group. The general group is language, machine password and beta updates. The session group is the timeout switch and its minutes. The stream and interaction group runs from the default quality profile through clipboard options, media pause and remote cursor to the theme. The smart frames group is the three SmartFrames switches. A reader looking at a pair then sees its setter right below it, and a new setting added later has an obvious place to get its own. HasAnySettingSpecified goes after the last group, at the end of the class.

Two comments become false and have to be mended. The file header says none of the types holds logic and that filling and checking them is left to the calling code. That no longer holds for the settings update request, so the header now says that this one request has helpers for setting a value with its flag and for asking whether anything is specified. The rest of the header still describes the other types accurately and stays as it is. The class summary gains two sentences that point to the setters, explain that they raise the flag for the caller, and note that they are methods so the serialized shape does not change.

For edge cases, passing null to SetLang, SetMachinePassword or SetThemeMode raises the flag with a null value. I keep that behaviour deliberately. The setter does exactly what the equivalent two assignments would do. Whether a null string is a meaningful "clear this" is a question for the server, not for this request. Likewise SetSessionTimeoutMinutes(0) raises the flag with 0, and that is precisely the case the class summary calls out as the reason the flags exist. The setters do no validation or range checking, because the property bag never did either.

Calling a setter twice simply overwrites the value and keeps the flag true. HasAnySettingSpecified looks only at the flags, not at the values. A request whose flags are all false reports false even if someone assigned values directly. That matches how the server is meant to read the request: a value without its flag counts as nothing.

The setters return this so a request can be built in one expression, for example new EViewApiSettingsUpdateRequest().SetLang("pl").SetSessionTimeoutEnabled(true). Object initializers keep working as before, because every property still has its public getter and setter and the class keeps its implicit parameterless constructor. Nothing else in the file touches the settings update request. The machine access requests, the replies sharing IEViewApiMachineAccessResponse, the service action and password verify shapes, and the state and group records stay as they are.

Other code in the program builds and sends these requests and reads EViewApiSettingsResponse.Settings from the reply. None of it needs to change, since every existing member keeps its name, type and accessors. Callers can move to the setters at their own pace. Until they do, they get exactly what they get today.

A test should pin down a few things. A new request reports false from HasAnySettingSpecified. Each of the thirteen setters leaves its value and its own flag set, leaves every other flag false, and returns the same instance. After SetSessionTimeoutMinutes(0) the request holds SessionTimeoutMinutesSpecified true, SessionTimeoutMinutes 0 and HasAnySettingSpecified true. A request that has only AllowBetaUpdates assigned directly still reports false. Serializing a request built with the setters should give the same set of JSON property names as one built with plain assignments. That check guards the promise that the server sees no new key.

@@ -1,9 +1,11 @@
 /*
  * Plain data shapes for an eView API exchange: a settings update and its reply, requests and
  * replies for a machine's access preference, access password and alias, a service action token
- * consume, and a machine password check, plus machine state and group records. None of the types
- * holds logic; all are mutable property bags, so filling, sending and checking them is left to the
- * calling code. The three machine access replies share Ok, Code and Error through
+ * consume, and a machine password check, plus machine state and group records. Apart from the
+ * settings update request, which offers setters that raise a value's Specified flag together with
+ * the value and a check for whether any setting is specified, none of the types holds logic; all
+ * are mutable property bags, so filling, sending and checking them is left to the calling code.
+ * The three machine access replies share Ok, Code and Error through
  * IEViewApiMachineAccessResponse, so a caller can check success the same way for each. Each
  * machine access request identifies the machine by MachineId together with MachineSecret.
  */
@@ -20,7 +22,9 @@
 	/// Every setting is a pair: the value and a bool with the same name plus Specified. Because a
 	/// bool defaults to false and an int to 0, the flag is the only thing in this type that tells
 	/// an untouched setting apart from one set to false or 0, for example SessionTimeoutMinutes
-	/// left at 0 versus 0 sent on purpose.
+	/// left at 0 versus 0 sent on purpose. The Set methods assign a value and raise its flag in one
+	/// call and return the same request for chaining; HasAnySettingSpecified reports whether any flag
+	/// is raised. They are methods rather than properties so the serialized request keeps its shape.
 	/// </summary>
 	public sealed class EViewApiSettingsUpdateRequest
 	{
@@ -30,10 +34,49 @@
 		public string MachinePassword { get; set; }
 		public bool AllowBetaUpdatesSpecified { get; set; }
 		public bool AllowBetaUpdates { get; set; }
+
+		// General settings: each setter assigns the value and raises its Specified flag.
+		public EViewApiSettingsUpdateRequest SetLang(string value)
+		{
+			Lang = value;
+			LangSpecified = true;
+			return this;
+		}
+
+		public EViewApiSettingsUpdateRequest SetMachinePassword(string value)
+		{
+			MachinePassword = value;
+			MachinePasswordSpecified = true;
+			return this;
+		}
+
+		public EViewApiSettingsUpdateRequest SetAllowBetaUpdates(bool value)
+		{
+			AllowBetaUpdates = value;
+			AllowBetaUpdatesSpecified = true;
+			return this;
+		}
+
 		public bool SessionTimeoutEnabledSpecified { get; set; }
 		public bool SessionTimeoutEnabled { get; set; }
 		public bool SessionTimeoutMinutesSpecified { get; set; }
 		public int SessionTimeoutMinutes { get; set; }
+
+		// Session settings.
+		public EViewApiSettingsUpdateRequest SetSessionTimeoutEnabled(bool value)
+		{
+			SessionTimeoutEnabled = value;
+			SessionTimeoutEnabledSpecified = true;
+			return this;
+		}
+
+		public EViewApiSettingsUpdateRequest SetSessionTimeoutMinutes(int value)
+		{
+			SessionTimeoutMinutes = value;
+			SessionTimeoutMinutesSpecified = true;
+			return this;
+		}
+
 		public bool DefaultStreamQualityProfileIdSpecified { get; set; }
 		public int DefaultStreamQualityProfileId { get; set; }
 		public bool ClipboardOptionsSpecified { get; set; }
@@ -44,12 +87,91 @@
 		public bool ShowRemoteCursor { get; set; }
 		public bool ThemeModeSpecified { get; set; }
 		public string ThemeMode { get; set; }
+
+		// Stream and interaction settings.
+		public EViewApiSettingsUpdateRequest SetDefaultStreamQualityProfileId(int value)
+		{
+			DefaultStreamQualityProfileId = value;
+			DefaultStreamQualityProfileIdSpecified = true;
+			return this;
+		}
+
+		public EViewApiSettingsUpdateRequest SetClipboardOptions(int value)
+		{
+			ClipboardOptions = value;
+			ClipboardOptionsSpecified = true;
+			return this;
+		}
+
+		public EViewApiSettingsUpdateRequest SetAutoPauseMedia(bool value)
+		{
+			AutoPauseMedia = value;
+			AutoPauseMediaSpecified = true;
+			return this;
+		}
+
+		public EViewApiSettingsUpdateRequest SetShowRemoteCursor(bool value)
+		{
+			ShowRemoteCursor = value;
+			ShowRemoteCursorSpecified = true;
+			return this;
+		}
+
+		public EViewApiSettingsUpdateRequest SetThemeMode(string value)
+		{
+			ThemeMode = value;
+			ThemeModeSpecified = true;
+			return this;
+		}
+
 		public bool SmartFramesEnabledSpecified { get; set; }
 		public bool SmartFramesEnabled { get; set; }
 		public bool SmartFramesRequestFullOnDependencyLossSpecified { get; set; }
 		public bool SmartFramesRequestFullOnDependencyLoss { get; set; }
 		public bool SmartFramesIgnoreRightClickSpecified { get; set; }
 		public bool SmartFramesIgnoreRightClick { get; set; }
+
+		// Smart frames settings.
+		public EViewApiSettingsUpdateRequest SetSmartFramesEnabled(bool value)
+		{
+			SmartFramesEnabled = value;
+			SmartFramesEnabledSpecified = true;
+			return this;
+		}
+
+		public EViewApiSettingsUpdateRequest SetSmartFramesRequestFullOnDependencyLoss(bool value)
+		{
+			SmartFramesRequestFullOnDependencyLoss = value;
+			SmartFramesRequestFullOnDependencyLossSpecified = true;
+			return this;
+		}
+
+		public EViewApiSettingsUpdateRequest SetSmartFramesIgnoreRightClick(bool value)
+		{
+			SmartFramesIgnoreRightClick = value;
+			SmartFramesIgnoreRightClickSpecified = true;
+			return this;
+		}
+
+		/// <summary>
+		/// True when at least one Specified flag is raised; values assigned without their flag do not count.
+		/// </summary>
+		public bool HasAnySettingSpecified()
+		{
+			return LangSpecified
+				|| MachinePasswordSpecified
+				|| AllowBetaUpdatesSpecified
+				|| SessionTimeoutEnabledSpecified
+				|| SessionTimeoutMinutesSpecified
+				|| DefaultStreamQualityProfileIdSpecified
+				|| ClipboardOptionsSpecified
+				|| AutoPauseMediaSpecified
+				|| ShowRemoteCursorSpecified
+				|| ThemeModeSpecified
+				|| SmartFramesEnabledSpecified
+				|| SmartFramesRequestFullOnDependencyLossSpecified
+				|| SmartFramesIgnoreRightClickSpecified;
+		}
 	}
 
 	public sealed class EViewApiSettingsResponse
